The 'WebStatement' and 'Certificate' rights properties are documented as absolute URLs, yet a relative URL can be assigned to either and goes on unchanged, which leaves readers of the metadata with a link they cannot follow. Applications that keep their legal pages as site-relative paths must complete each one by hand.

Let a caller optionally give the rights schema one base web address, absolute and http or https only, with anything else refused. Relative URLs assigned to either property afterwards should be stored complete. Absolute URLs, and everything done without a base, must behave as today.

Both URL properties make the same promise in their summaries: 'WebStatement' is an absolute URL of a Web page accessible to anyone on the Web, and 'Certificate' is an absolute URL to such a page. The setters do not back that up. Each one rejects null, fetches the value holder for its name and hands the given Uri to SetUri as it came. A System.Uri can perfectly well be relative, so nothing in these setters stands between a relative reference and the metadata.

That matters more here than for most links. A relative link inside a site has a page around it that supplies the missing part. Rights metadata travels inside a document that gets mailed, archived and copied, so there is no surrounding address to complete it from. A reader who finds only terms.html learns nothing about who owns the resource or on what conditions it may be used. The only moment when the missing part is known is when the value is set.

I could simply refuse relative values in the two setters. That would match the summaries, but it would make code that runs today start throwing, and it would leave the caller with the chore of joining addresses. What is missing is a way to say once where the relative URLs belong. So I add an optional BaseUri to the schema, null by default, and let both setters complete relative values against it. With no base set, the helper returns the very Uri it was given, so existing callers see no difference.

The schema is the right place for the setting because it owns both properties, and they have the same need. A parameter on each assignment is not possible with property setters, and separate setter methods taking a base would give two ways to write the same value. A single private helper, ToAbsolute, holds the rule, so 'WebStatement' and 'Certificate' cannot drift apart.

Take a base whose path is /legal/ and a 'WebStatement' assigned as the relative Uri terms.html. Under the present lines SetUri receives terms.html, still relative. Under the new lines it receives an absolute Uri with the scheme and host of the base and the path /legal/terms.html. If the caller assigns an absolute URL on some other host instead, IsAbsoluteUri is true and SetUri receives that same object, both before and after, whatever the base is.

The joining itself I leave to the Uri constructor that takes a base and a relative Uri, because it follows the usual rules of the Web. Those rules have one well-known trap: with a base path of /legal, without the closing slash, terms.html becomes /terms.html, since the last segment is replaced. Quietly appending a slash would be wrong for a base that names a page, so I keep the standard behaviour and spell it out in the remarks on the property. A reference that starts with a slash, such as /terms.html given as a relative Uri, replaces the whole path for the same reason.

The base needs a check of its own. A relative base could complete nothing, and the Uri constructor would only complain later, when some unrelated property is assigned. A file or mail address is absolute but would not give a page that anyone on the Web can open, which is what both summaries ask for. I therefore accept only absolute http and https addresses and throw an ArgumentException at the point where the base is set. The order inside that check matters: reading Scheme on a relative Uri throws an InvalidOperationException, so IsAbsoluteUri has to be tested first. Null stays allowed, because it is how a caller switches the completion off again.

I do not apply the same scheme check to the assigned values. Somebody may already assign an absolute URL with another scheme, and this feature is about completing what is incomplete, not about policing what is already whole. There is a related subtlety: on Unix systems a string with a leading slash, parsed as either relative or absolute, can become an absolute file Uri. Such a value counts as absolute and passes through untouched, so callers who mean a site path should create it explicitly as relative.

In the setters the completion comes directly after the null check and before GetValue. The null check has to stay first, both so that the exception for null remains the same one and because the helper reads IsAbsoluteUri from its argument. Completing before GetValue also means that, should a malformed reference fail to combine with the base, the exception is raised before this setter has asked the metadata for anything.

The base is a setting of the object and not a part of the schema, so it is never written as a property of its own. It works at the moment of assignment only: setting or changing it later does not go back over values already stored. A caller who assigns a relative URL with a base in place will presumably read the complete one back, since that is what was handed to SetUri. I mention this on both properties, as it is the one thing that could surprise someone who compares the two.

One point still has to be checked outside this class: whether the metadata object hands out the same schema instance each time it is asked. If it builds a new one per access, a base set on one instance is unknown to the next, and callers have to hold on to the instance while they fill it in. That does not make the feature wrong, but it decides how it is best used.

Tests should pin down the default first: with no base, a relative Uri reaches the store as it was given. Then, for both properties, a relative value with a base ending in a slash, the same with a base lacking it, and an absolute value that ignores the base. For the base itself, a relative address and a file address must throw ArgumentException and leave the earlier base in force, while null must be accepted and restore the plain behaviour. A last case should change the base after an assignment and confirm that the stored value stays put.

@@ -6,8 +6,17 @@
 /// <summary>
 /// Represents XMP schema for RIGHTS MANAGEMENT (XMP-xmpRights).
 /// </summary>
+/// <remarks>
+/// The 'WebStatement' and 'Certificate' properties are meant to hold absolute URLs.
+/// Set <see cref="BaseUri"/> to have relative URLs completed when they are assigned.
+/// </remarks>
 internal class RightsSchema : XmpSchema
 {
+    /// <summary>
+    /// The address relative URLs are completed with, or null to leave them as they are.
+    /// </summary>
+    private Uri _baseUri;
+
     protected internal RightsSchema(XmpMetadata def)
         : base(def)
     {
@@ -37,6 +46,56 @@
         get { return "http://ns.adobe.com/xap/1.0/rights/"; }
     }
 
+    #region Base address
+
+    /// <summary>
+    /// Gets or sets the address that relative URLs are completed with when the 'WebStatement' or 'Certificate' property is set.
+    /// </summary>
+    /// <value>
+    /// An absolute http or https URL, or null to pass on every URL as it is given. The default is null.
+    /// </value>
+    /// <remarks>
+    /// The base address itself is not written to the metadata, and changing it does not touch values that were set before.
+    /// The part of its path after the last slash is replaced: end the base address with a slash to keep the whole path.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is relative, or is not an http or https URL.</exception>
+    public Uri BaseUri
+    {
+        get { return _baseUri; }
+        set
+        {
+            if (value != null && !IsWebAddress(value))
+            {
+                throw new ArgumentException("The base address must be an absolute http or https URL.", "value");
+            }
+            _baseUri = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the address is an absolute http or https URL.
+    /// </summary>
+    private static bool IsWebAddress(Uri address)
+    {
+        // The scheme can only be read from an absolute URI.
+        return address.IsAbsoluteUri
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Completes a relative address with the base address, if there is one. Absolute addresses are returned as they are.
+    /// </summary>
+    private Uri ToAbsolute(Uri address)
+    {
+        if (_baseUri == null || address.IsAbsoluteUri)
+        {
+            return address;
+        }
+        return new Uri(_baseUri, address);
+    }
+
+    #endregion
+
     #region 'Marked' type 
 
     /// <summary>
@@ -63,6 +122,10 @@
     /// <summary>
     /// Gets or sets the 'WebStatement' property value: An absolute URL of a Web page that is accessible to anyone on the Web and that provides more information about ownership or rights.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="BaseUri"/> is set, a relative URL is completed with it before it is stored.
+    /// Without a base address the URL is passed on as it is given.
+    /// </remarks>
     public Uri ResourceUri
     {
         get
@@ -73,6 +136,7 @@
         set
         {
             if (value == null) throw new ArgumentNullException(XmpNames.WebStatement);
+            value = ToAbsolute(value);
             ValueHolder uri = GetValue(XmpNames.WebStatement);
             uri.SetUri(value);
         }
@@ -85,6 +149,10 @@
     /// <summary>
     /// Gets or sets the 'Certificate' property value: A absolute URL to a Web page that is accessible to anyone on the Web and that describes the URL property.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="BaseUri"/> is set, a relative URL is completed with it before it is stored.
+    /// Without a base address the URL is passed on as it is given.
+    /// </remarks>
     public Uri TargetUri
     {
         get
@@ -95,6 +163,7 @@
         set
         {
             if (value == null) throw new ArgumentNullException(XmpNames.Certificate);
+            value = ToAbsolute(value);
             ValueHolder uri = GetValue(XmpNames.Certificate);
             uri.SetUri(value);
         }
